A milestone event that the game provider fails to send is still treated as sent: the caller is told it succeeded, and sending the same event again is refused. A failed milestone should report failure, log a warning and stay sendable, so progress data isn't silently lost.

TrySendMilestoneEvent first refuses any event whose HasBeenSentBefore is already true, then calls GameAnalytics.SendEvent and stores the outcome in a local called success. Nothing reads that local afterwards. HasBeenSentBefore is set to true and the method returns true whatever the provider answered. The failure is therefore lost twice: the caller gets a positive result, and the guard blocks the same instance for good.

Take a fresh MilestoneEvent for which the provider returns false. Today the first call returns true and sets the flag, and a second call with that object logs that it has been sent before and returns false, although it never went out. With the new lines, the first call logs that the provider did not accept it, returns false and leaves the flag alone, so the second call reaches the provider again. If the provider accepts it then, that call returns true, and only a third one is refused as a duplicate. A milestone accepted at the first attempt still returns true and is marked, as now.

I branch on the provider's answer and set the flag only after acceptance. Returning success while still setting the flag would make the result honest but keep the event locked out, and the caller would be told of a failure it could not recover from. Setting the flag early and clearing it on failure would also work, but an exception from the provider would then leave the event marked; today an exception leaves it unmarked, and that stays so. I don't retry automatically, because when to try again is the caller's decision. Both the header and the comment above the guard describe the refusal without this condition, so their wording has to follow.

The existing test controller already puts SendEvent results in if conditions for other event types, so a truthful result suits how callers use it. It still has to be checked that the provider returns false only when an event was really not taken; otherwise a retry could duplicate a milestone. A test should pin down a rejected send followed by an accepted one on the same instance, then a refused third call, checking both the results and HasBeenSentBefore after each.

@@ -3,8 +3,9 @@
  * and subscribes to the message bus so that returning from background resumes analytics.
  * Initialize, SetUserId, SetCurrencyCode, Pause and Resume are forwarded to both providers, while
  * SendEvent routes events only to the game provider. Milestone events pass through a guard that
- * uses a flag stored on the event object itself to refuse a second send. Initialize must run after
- * injection, since it uses the injected providers and message bus.
+ * uses a flag stored on the event object itself to refuse a second send once the game provider has
+ * accepted the first; a milestone the provider did not accept may be sent again. Initialize must
+ * run after injection, since it uses the injected providers and message bus.
  */
 using System.Linq;
 using Zaltanix.Analytics.Settings;
@@ -81,16 +82,23 @@
 
         private bool TrySendMilestoneEvent(MilestoneEvent milestoneEvent)
         {
-            // The flag lives on the event instance, so reusing one MilestoneEvent object blocks a
-            // repeat, while a fresh instance with the same id is not blocked here.
+            // The flag lives on the event instance, so reusing one MilestoneEvent object after an
+            // accepted send blocks a repeat, while a fresh instance with the same id is not
+            // blocked here.
             if (milestoneEvent.HasBeenSentBefore)
             {
                 Debug.LogWarning($"#Analytics# Milestones analytic {milestoneEvent.id} has been sent before. Ignoring send operation.");
                 return false;
             }
 
-            var success = true;
-            success = GameAnalytics.SendEvent(milestoneEvent) && success;
+            // A milestone the provider did not accept stays unmarked, so the same instance can be
+            // sent again later.
+            if (!GameAnalytics.SendEvent(milestoneEvent))
+            {
+                Debug.LogWarning($"#Analytics# Milestones analytic {milestoneEvent.id} was not accepted by the game provider. It can be sent again.");
+                return false;
+            }
+
             milestoneEvent.HasBeenSentBefore = true;
             return true;
         }
